A channel's index can be turned into its on-screen name ("10", "27", "V1", "O2-3" and so on), but nothing turns a name back into its index. Code or a user that knows only the name shown in the interface has to rebuild the offsets by hand. Those offsets differ per range and are easy to get wrong. I want a public way to ask which index a given GUI channel name belongs to. It should tolerate stray blanks and letter case, and give a clear "not found" answer for names that no channel has, including the empty name.

The index constructor is the only place that knows how a channel slot becomes a GUI channel name, and every range uses its own rule. Indices 0 to 7 become "10" to "17" through idx + 10. Indices 16 to 23 become "20" to "27" through idx + 4. Index 24 is the fixed "30". Indices 25 and 26 become "90" and "91" through idx + 65. Index 27 is "V1". Indices 28 to 39 become idx + 22, and indices 40 to 43 become "O2-1" to "O2-4". Everything else gets an empty GUIChannel. The mapping runs one way only. The program already pushes GUIChannel out to the interface through SetGUIChan, so names travel outward, but anything that starts from a name has no way back.

The gap is a missing inverse of a mapping that this class owns. It belongs here and not in whatever screen first needs it. Otherwise each caller would rebuild the offsets, and the first new range or changed offset would leave those copies quietly wrong.

The code suggests two ways to write the inverse. One is to parse the name and undo each offset: a two-digit number from 10 to 17 means subtract 10, from 20 to 27 subtract 4, and so on, with special cases for "30", "V1" and the "O2-" prefix. That duplicates every rule in a second form that nothing forces to stay in step with the first. The other is to build each channel with the index constructor and compare its GUIChannel with the wanted name. I take the second. It is a handful of lines and agrees with the constructor by construction. It costs at most 44 Channel constructions per lookup, which is nothing for a configuration program.

The loop needs an upper bound. Today the highest mapped index exists only as the literal 43 in the O2 branch. I add a public constant, MaxIndex, for that value, make the O2 branch test idx <= MaxIndex, and let the lookup loop from 0 to MaxIndex inclusive. If the O2 range ever grows, both places then move together. The constant is 43, so the constructor still treats every index exactly as it does now. The comment on the fallback branch still says "above 43", which remains true. I also put a short summary on the index constructor that points to the new lookup, so whoever changes the mapping knows the inverse depends on it.

The empty string is the important edge case. Indices 8 to 15 and everything outside the mapped ranges get GUIChannel "". A naive comparison would answer "" with index 8, which is meaningless. The lookup therefore returns -1 for null and for a name that is empty after trimming, before it loops at all. Unused slots never get a non-empty name, so no other false match is possible. Names are trimmed and compared with OrdinalIgnoreCase, so "v1" or " O2-3" typed or read from a file are still found. All the mapped names are distinct: 10 to 17, 20 to 27, 30, 50 to 61, 90, 91, V1 and O2-1 to O2-4 do not overlap. Each name therefore has exactly one answer, and the first match is the only match.

Some examples. Today a caller holding "55" has no way to learn its index. With the lookup it gets 33, because 33 + 22 is 55. "o2-2" gives 41. "V1" gives 27. "18" gives -1, because index 8 has no name. "" and "   " give -1 rather than 8.

Nothing else changes for existing callers. The copy constructor, SetDefaults and the index constructor's results are untouched, so copying channels in the configuration file code and reading fields in the configure-all code behave as before. The new member is static and needs no instance. MaxIndex is a compile-time constant, so it adds no state to a Channel and nothing for the copy constructor to copy.

A test should walk every idx from 0 to MaxIndex. For each one whose constructor gives a non-empty GUIChannel, it should check that the lookup returns that idx, and check that the lookup and constructor round-trip. It should also pin down that null, "", blanks, "18", "62" and "O2-5" give -1, and that lower-case and padded names resolve the same as the exact ones.

@@ -28,6 +28,11 @@
         public string Label;
         public string UnitsStr;
 
+        /// <summary>
+        /// Highest index that the index constructor gives a GUI channel name to.
+        /// </summary>
+        public const int MaxIndex = 43;
+
         public Channel()
         {
             SetDefaults();
@@ -66,6 +71,10 @@
             this.isDeg2 = old.isDeg2;
         }
 
+        /// <summary>
+        /// Sets up the channel for slot idx. IndexFromGUIChannel relies on this mapping for the
+        /// reverse lookup, so both stay in step automatically.
+        /// </summary>
         public Channel(int idx)
         {
             this.SetDefaults();
@@ -120,7 +129,7 @@
             }
             else if (idx >= 28 && idx <= 39)
                 this.GUIChannel = string.Format("{0}", (idx + 22));
-            else if (idx >= 40 && idx <= 43)
+            else if (idx >= 40 && idx <= MaxIndex)
             {
                 // Indices 40 to 43 become "O2-1" to "O2-4"; the label uses the same 1-based
                 // number.
@@ -135,6 +144,28 @@
                 // an empty GUIChannel.
                 this.GUIChannel = "";
             }
+        }
+
+        /// <summary>
+        /// Returns the index that the index constructor maps to the given GUI channel name, or -1
+        /// if no index has that name. Surrounding blanks and letter case are ignored. An empty name
+        /// never matches, even though unused indices get an empty GUIChannel.
+        /// </summary>
+        public static int IndexFromGUIChannel(string guiChannel)
+        {
+            if (guiChannel == null)
+                return -1;
+            string wanted = guiChannel.Trim();
+            if (wanted.Length == 0)
+                return -1;
+            // Build each channel with the index constructor, so the lookup always agrees with it.
+            for (int idx = 0; idx <= MaxIndex; idx++)
+            {
+                Channel ch = new Channel(idx);
+                if (string.Equals(ch.GUIChannel, wanted, System.StringComparison.OrdinalIgnoreCase))
+                    return idx;
+            }
+            return -1;
         }
 
         /// <summary>
